The effect controller can only be steered one handle at a time, apart from the existing pool-wide reset. A caller that wants to pause, resume, stop or clear every fire at once must keep all of its handles and loop over them. There is also no way to ask how full the pool is or whether anything is still playing. The only sign of a full pool is create returning null. The controller should offer pool-wide pause, resume, stop and clear. It should also report the pool size, how many slots are in use, and whether any live instance is playing.

The controller owns a fixed array of BatchRenderingEffect instances, sized by the count passed to init. A null entry in that array is a free slot. Every public operation that touches one instance takes an IHandle, resolves it through getEffect to a slot index, and forwards the call: pause, resume, stop, clear and isPlaying all work this way. Apart from update and destroy, the only operation that walks the whole pool is reset, which loops over _effects, skips null entries and calls e.reset() on the rest. So the idea of "do something to every live instance" already exists in the class, but only for those operations.

This matters for how the controller is used. The controller is probably created by a FireController that sizes it to its number of fires, and each Fire holds its own handle and calls pause, resume, stop or clear on it. A game-level pause, or a level teardown that wants every fire silenced, has to reach each Fire and go through each handle in turn. The controller already holds every instance in one array, so it is the natural place to do that in a single pass. Going through the handles also has a cost: a handle only carries an index, so the caller pays a cast and a bounds check per call to reach an array the controller could simply iterate.

The second gap is visibility. create returns null when no slot is free, and it also returns null when init never ran or destroy already cleared the arrays. A caller has no way to tell a full pool from an uninitialised one, or to check beforehand how many instances it could still create. There is also no cheap way to ask "is anything still burning", which is what a caller needs before deciding that effects can be torn down.

I want four pool-wide operations, pauseAll, resumeAll, stopAll and clearAll, and three queries: getCapacity, getActiveCount and isAnyPlaying. They share one purpose, which is to let a caller manage the pool as a whole instead of handle by handle. Each of them belongs beside the per-handle method it mirrors, so a reader finds the single and the bulk version together.

For the bulk operations I follow the shape of reset exactly. Each returns early when _effects is null, loops over the array, skips null slots and calls the matching method on the instance. I could factor the loop into a private helper that takes a delegate. The file never does that, though. setEffectRoot, setCameras, reset and destroy each spell out their own loop, and a delegate would also allocate a closure on every call for a controller that may run every frame. Writing the loops out keeps the style and avoids the allocation.

I will not route the bulk calls through handles or getEffect. The controller never keeps the handles it gives out; create builds a new Handle each time. Walking _effects directly is also exactly what reset already does.

isAnyPlaying needs more care, because the per-handle isPlaying does more than read a value. According to the comment there, e.isPlaying() recomputes the instance's cached playing flag, and that flag decides whether update advances the instance. If the bulk query stopped at the first playing instance, any instance after it in the array would keep a stale flag. A finished instance sitting in a later slot would then go on being advanced by update until someone asked about it by handle. So the query visits every live instance, records whether any of them answered true, and returns that only after the loop. That makes its side effect uniform: after one call, every live instance has had its flag refreshed once, just as if isPlaying had been called on each handle. I will say so in the summary comment, because a reader might otherwise "optimise" it into an early return.

getCapacity returns _effects.Length, and zero while _effects is null. That covers a failed init, since both failure paths return before _effects is allocated, and the time after destroy, which sets _effects to null. getActiveCount counts non-null entries under the same null guard.

With both numbers a caller can tell the cases apart. Take a pool initialised with count 3 where slots 0 and 2 are in use. Today the only observable fact is that create would succeed and place the new instance in slot 1. With the queries, getCapacity gives 3 and getActiveCount gives 2. After one more create, getActiveCount gives 3, and a further create returns null, matching the first-fit loop that only returns a handle when it finds a null slot. After destroy both queries give 0, where today the caller would only see create returning null with no hint why.

A second example concerns remove, which only nulls the slot and does not destroy or stop the instance. If slot 1 is removed, getActiveCount drops by one immediately. pauseAll or stopAll called afterwards no longer reaches the instance that lived there, because it is no longer in the array. That matches the per-handle methods, which also cannot reach a removed instance through getEffect. I am not changing remove's behaviour; the bulk operations simply see the same pool the per-handle ones see.

As for update, stopAll and pauseAll only forward to the instance methods. Whether those clear the cached flag, so that update then skips the instance, is up to BatchRenderingEffect. Judging by the comment in update, stop probably does. Either way, the bulk calls leave exactly the state that calling the per-handle method on every live handle would leave, which is the contract I want them to have.

Nothing existing changes. The per-handle methods, create, remove, reset, update and destroy keep their bodies and signatures, so the current init, create, remove, play and update calls keep compiling and behave as before. The header comment at the top of the class describes the per-instance calls and update. I will extend it with one sentence about the pool-wide calls, so it still describes what the class offers.

A test should pin down several cases. getCapacity and getActiveCount are 0 before init, after a failed init and after destroy. With count 3, creating two instances gives an active count of 2, and removing one gives 1. pauseAll, resumeAll, stopAll and clearAll touch every live instance and none of the free slots, and they are harmless on a null pool. isAnyPlaying is false on an empty pool. It is also worth checking that isAnyPlaying refreshes the cached flag of an instance in a later slot even when an earlier instance is still playing, so that the full-scan behaviour cannot quietly turn into an early return.

@@ -4,7 +4,9 @@
  * first free slot, builds one emulator per renderer offset by that particle system's world
  * position, and returns a handle holding the slot index. Each per-instance call resolves the
  * handle through getEffect and returns silently when nothing is found. update advances only
- * instances whose cached playing flag is set.
+ * instances whose cached playing flag is set. Pool-wide calls apply pause, resume, stop or clear
+ * to every live instance at once and report the pool size, the number of slots in use and whether
+ * any instance is still playing.
  */
 using UnityEngine;
 
@@ -173,6 +175,33 @@
     }
 
     /// <summary>
+    /// Returns the pool size given to init, or zero before a successful init or after destroy.
+    /// </summary>
+    public int getCapacity() {
+        if (_effects == null) {
+            return 0;
+        }
+        return _effects.Length;
+    }
+
+    /// <summary>
+    /// Returns how many slots currently hold an instance; once this reaches getCapacity, create
+    /// returns null.
+    /// </summary>
+    public int getActiveCount() {
+        if (_effects == null) {
+            return 0;
+        }
+        var count = 0;
+        for (int i = 0; i < _effects.Length; ++i) {
+            if (_effects[i] != null) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Frees the slot without calling destroy on the instance. A handle keeps its index, so one
     /// held after remove reaches whatever instance create later places in that slot.
     /// </summary>
@@ -204,6 +233,22 @@
         e.pause();
     }
 
+    /// <summary>
+    /// Pauses every live instance in the pool; free slots are skipped.
+    /// </summary>
+    public void pauseAll() {
+        if (_effects == null) {
+            return;
+        }
+        for (int i = 0; i < _effects.Length; ++i) {
+            var e = _effects[i];
+            if (e == null) {
+                continue;
+            }
+            e.pause();
+        }
+    }
+
     public void resume(IHandle hdl) {
         var e = getEffect(hdl);
         if (e == null) {
@@ -212,6 +257,22 @@
         e.resume();
     }
 
+    /// <summary>
+    /// Resumes every live instance in the pool; free slots are skipped.
+    /// </summary>
+    public void resumeAll() {
+        if (_effects == null) {
+            return;
+        }
+        for (int i = 0; i < _effects.Length; ++i) {
+            var e = _effects[i];
+            if (e == null) {
+                continue;
+            }
+            e.resume();
+        }
+    }
+
     public void stop(IHandle hdl) {
         var e = getEffect(hdl);
         if (e == null) {
@@ -220,12 +281,44 @@
         e.stop();
     }
 
+    /// <summary>
+    /// Stops every live instance in the pool; free slots are skipped.
+    /// </summary>
+    public void stopAll() {
+        if (_effects == null) {
+            return;
+        }
+        for (int i = 0; i < _effects.Length; ++i) {
+            var e = _effects[i];
+            if (e == null) {
+                continue;
+            }
+            e.stop();
+        }
+    }
+
     public void clear(IHandle hdl) {
         var e = getEffect(hdl);
         if (e == null) {
             return;
         }
         e.clear();
+    }
+
+    /// <summary>
+    /// Clears every live instance in the pool; free slots are skipped.
+    /// </summary>
+    public void clearAll() {
+        if (_effects == null) {
+            return;
+        }
+        for (int i = 0; i < _effects.Length; ++i) {
+            var e = _effects[i];
+            if (e == null) {
+                continue;
+            }
+            e.clear();
+        }
     }
 
     public bool isPlaying(IHandle hdl) {
@@ -236,6 +329,28 @@
         // Recomputes the instance's cached flag as a side effect, which also decides whether
         // update advances it.
         return e.isPlaying();
+    }
+
+    /// <summary>
+    /// Returns true when at least one live instance is playing. Every live instance is queried, not
+    /// only up to the first playing one, so each cached playing flag is recomputed just as isPlaying
+    /// does per handle.
+    /// </summary>
+    public bool isAnyPlaying() {
+        if (_effects == null) {
+            return false;
+        }
+        var playing = false;
+        for (int i = 0; i < _effects.Length; ++i) {
+            var e = _effects[i];
+            if (e == null) {
+                continue;
+            }
+            if (e.isPlaying()) {
+                playing = true;
+            }
+        }
+        return playing;
     }
 
     public void reset() {
